When a corporate account search condition carries a list of values for a column, validation reports only the first invalid entry of that list. Someone who supplies several bad codes, names or IDs has to fix one, validate again and meet the next. One validation run should name every invalid entry of a list, in list order, for all five validated columns, without repeating an identical message. The valid or invalid verdict must stay the same, and so must the message text for a single value, the order of the columns, and the rule that a bad single value is reported without its list.

The need comes from how the column checks treat their lists. Each of ValidateId, ValidateCode, ValidateName, ValidateBankId and ValidateBankBranchId searches its collection with FindIndex. The delegate calls the matching validator on BEBankAccount in throwing mode, turns a caught TormetoBEException into text, and returns true. FindIndex stops at the first element for which its delegate returns true, so everything after the first bad entry is never looked at.

That is enough for a yes or no answer, but Validate also produces text that can be read back afterwards. For that purpose, stopping early is a poor fit. A list with three bad entries needs three rounds of validating and correcting before it passes, and nothing in the first message says that more problems follow.

Take IdCollection holding 4, 0 and -1, and assume that the validator accepts 4 and rejects the other two. Under the present lines, the delegate returns false for 4 and stores a message for 0 in resultMessage. It then returns true, so checkIndex becomes 1 and the method returns the message for 0 alone. The value -1 is never passed to BEBankAccount.ValidateId. Under the new lines all three values are checked, and the method returns the message for 0 followed by the message for -1.

The five list blocks differ only in the collection, the element type and the validator. Changing FindIndex into an accumulating loop in each of them would mean writing the same collecting code five times. I prefer one private generic helper, CollectIndividualErrors, which takes the list and a check to run on each entry. Each column then keeps only what is specific to it, namely its collection and the BEBankAccount method to call.

I considered keeping FindIndex and letting the delegate append its message and always return false. It would work, but a search that is never meant to find anything misleads the reader, and the captured resultMessage would still be written from inside the delegate. A plain foreach in the helper states the intent directly, and the result comes back as a return value. The check is passed as an Action<T>, because the validators are used only for the exception they throw and their return value is ignored today as well.

The helper catches only TormetoBEException, as the present delegates do, and still goes through MessageTool.CreateConditionErrorMessageIndividual. Each entry therefore gets exactly the wording it would get today if it were the first bad one. Any other exception type still propagates. There is one small difference: an entry behind the first bad one is now passed to the validator, so an unexpected exception from such an entry could surface where it was skipped before. The validators probably signal every bad value through TormetoBEException, but that is worth checking for null strings in CodeCollection and NameCollection.

Repeated text needs a decision. If a list holds the same bad code twice, or if the message for a column does not mention the value at all, a plain accumulation would print the same sentence over and over. The helper keeps the messages in a List<String> and adds one only when it is not already there. Two entries that fail with different texts both appear, while two that fail with the same text appear once, at the position of the first.

I use List<String> with Contains rather than a hash-based set because order matters and the number of distinct messages should be small. The lookup cost grows with the number of distinct messages, not with the length of the list, and each failing entry already costs a thrown exception. I do not cap the number of messages either. A cap would need extra wording to say how many entries were left out, and it would bring back the problem of hidden errors.

The messages are joined with String.Concat and no separator. Validate already appends the column texts directly one after another, so each individual message probably brings its own line breaks. I should confirm that in MessageTool before relying on it, because two messages from one list will now stand side by side in the same way as messages from two columns do today.

The verdict does not move. With the present lines, a column contributes the message of its first failing entry, and with the new lines it contributes that same message first and possibly more after it. An empty list gives String.Empty through FindIndex returning -1 today, and through an empty message list afterwards. Validate tests only the total length, so a condition that passes today still passes and one that fails today still fails. The null test in front of each list stays where it is, so a null collection still returns String.Empty before the helper is called.

I leave the single value's precedence alone. In ValidateId, a bad Id returns its message at once and the list is not examined, and the comment in ValidateBankBranchId describes the same order. The data access code builds its where clause from the operator together with both the single value and the list, so a condition normally uses one or the other. Mixing both kinds of message for one column would rarely help and would change texts that nobody needs changed.

Several comments become false with this behaviour and have to be corrected. The overview at the top says that each check returns an empty string or one message, and the comment inside Validate says the same. ValidateId claims that a column yields at most one message, ValidateName speaks of first-failure reporting, and ValidateBankBranchId says that the first failing list entry is reported. ValidateCode states that the first entry that throws ends the search. Left as they are, these would point the next maintainer at behaviour that no longer exists.

Tests should first pin down the main case. A list with two differently failing entries around a valid one must yield both messages in list order, with Validate returning false. This should be run for each of the five columns, since a wrong validator in one of the five calls would otherwise go unnoticed, especially between BankId and BankBranchId, which share the element type Int32. To compare texts, the test can validate each bad entry in a list of its own and expect the joined result.

The remaining tests guard the limits of the change. The same bad value given twice must give its message once. A bad Id together with a bad IdCollection must give only the single-value message. Null, empty and fully valid lists must leave Validate returning true with an empty message. Finally, bad entries in both IdCollection and NameCollection must give all the Id messages before the first Name message, which confirms that the column order still holds when a column contributes more than one message.

@@ -3,8 +3,9 @@
  * filterable column (Id, Code, Name, BankId, BankBranchId, UpdateTime) has three parts: a single
  * value, a list for multi-value matching and a WhereQueryOperator. Assigning the single value or
  * the list fills in the operator, but only while it is still None. Validate runs one private check
- * per column plus one for the sort type; each check returns either an empty string or one message,
- * and Validate joins them and stores the text for GetInvalidMessage. The column checks reuse the
+ * per column plus one for the sort type; each check returns either an empty string or its error
+ * text, which for a list covers every invalid entry and not just the first. Validate joins these
+ * texts and stores the result for GetInvalidMessage. The column checks reuse the
  * static validators on BEBankAccount in throwing mode and turn a caught TormetoBEException into
  * text through MessageTool.
  */
@@ -360,8 +361,9 @@
             // successful one.
             this.m_InvalidMessage = String.Empty;
 
-            // Each step returns String.Empty or one message, so the order of these calls is the
-            // order of the messages in the stored text. Example: a bad Id and a bad Name give the
+            // Each step returns String.Empty or the whole text for its column, so the order of
+            // these calls is the order of the columns in the stored text. Messages from one list
+            // stay together, in list order. Example: a bad Id and a bad Name give the
             // Id message followed by the Name message, and Validate returns false.
             message.Append(this.ValidateId());
             message.Append(this.ValidateCode());
@@ -396,36 +398,20 @@
                 catch (TormetoBEException e)
                 {
                     resultMessage = MessageTool.CreateConditionErrorMessageSingle(e);
-                    // Returning here skips the IdCollection check, so each column yields at most
-                    // one message.
+                    // Returning here skips the IdCollection check, so a column never mixes the
+                    // single-value message with messages from its list.
                     return resultMessage;
                 }
             }
 
             if ((this.IdCollection == null)) return String.Empty;
-            // FindIndex stops at the first element for which the delegate returns true, so only
-            // the first invalid entry is reported. Unlike the single Id, a 0 in the list is not
-            // skipped and is passed to the validator like any other value. Example: for {4, 0,
-            // -1}, 4 is checked, then 0, and the search stops there if 0 is rejected.
-            int checkIndex = this.IdCollection.FindIndex(delegate(System.Int32 id)
-            {
-                try
-                {
-                    BEBankAccount.ValidateId(id, true, null);
-                }
-                catch (TormetoBEException eIndividual)
-                {
-                    // The delegate writes to the captured resultMessage, which the enclosing
-                    // method then returns.
-                    resultMessage = MessageTool.CreateConditionErrorMessageIndividual(eIndividual);
-                    return true;
-                }
-                return false;
+            // Unlike the single Id, a 0 in the list is not skipped and is passed to the validator
+            // like any other value. Example: for {4, 0, -1} all three are checked, and if 0 and
+            // -1 are rejected, the message for 0 is followed by the message for -1.
+            return CollectIndividualErrors(this.IdCollection, delegate(System.Int32 id)
+            {
+                BEBankAccount.ValidateId(id, true, null);
             });
-            // -1 means no element failed; an empty list also gives -1.
-            if (-1 != checkIndex) return resultMessage;
-
-            return String.Empty;
         }
 
         private String ValidateCode()
@@ -450,30 +436,18 @@
 
             if ((this.CodeCollection == null)) return String.Empty;
             // Every list entry, null and empty strings included, goes to
-            // BEBankAccount.ValidateCode; the first one that throws ends the search.
-            int checkIndex = this.CodeCollection.FindIndex(delegate(System.String code)
-            {
-                try
-                {
-                    BEBankAccount.ValidateCode(code, true, null);
-                }
-                catch (TormetoBEException eIndividual)
-                {
-                    resultMessage = MessageTool.CreateConditionErrorMessageIndividual(eIndividual);
-                    return true;
-                }
-                return false;
+            // BEBankAccount.ValidateCode, and all the ones that throw are reported.
+            return CollectIndividualErrors(this.CodeCollection, delegate(System.String code)
+            {
+                BEBankAccount.ValidateCode(code, true, null);
             });
-            if (-1 != checkIndex) return resultMessage;
-
-            return String.Empty;
         }
 
         private String ValidateName()
         {
             string resultMessage = String.Empty;
 
-            // Name uses the same skip-if-empty rule and first-failure reporting as Code.
+            // Name uses the same skip-if-empty rule and the same list reporting as Code.
             if (!String.IsNullOrEmpty(this.Name))
             {
                 try
@@ -488,22 +462,10 @@
             }
 
             if ((this.NameCollection == null)) return String.Empty;
-            int checkIndex = this.NameCollection.FindIndex(delegate(System.String name)
-            {
-                try
-                {
-                    BEBankAccount.ValidateName(name, true, null);
-                }
-                catch (TormetoBEException eIndividual)
-                {
-                    resultMessage = MessageTool.CreateConditionErrorMessageIndividual(eIndividual);
-                    return true;
-                }
-                return false;
+            return CollectIndividualErrors(this.NameCollection, delegate(System.String name)
+            {
+                BEBankAccount.ValidateName(name, true, null);
             });
-            if (-1 != checkIndex) return resultMessage;
-
-            return String.Empty;
         }
 
         private String ValidateBankId()
@@ -526,30 +488,18 @@
             }
 
             if ((this.BankIdCollection == null)) return String.Empty;
-            int checkIndex = this.BankIdCollection.FindIndex(delegate(System.Int32 id)
-            {
-                try
-                {
-                    BEBankAccount.ValidateBankId(id, true, null);
-                }
-                catch (TormetoBEException eIndividual)
-                {
-                    resultMessage = MessageTool.CreateConditionErrorMessageIndividual(eIndividual);
-                    return true;
-                }
-                return false;
+            return CollectIndividualErrors(this.BankIdCollection, delegate(System.Int32 id)
+            {
+                BEBankAccount.ValidateBankId(id, true, null);
             });
-            if (-1 != checkIndex) return resultMessage;
-
-            return String.Empty;
         }
 
         private String ValidateBankBranchId()
         {
             string resultMessage = String.Empty;
 
-            // Same pattern: the single value is checked first and returns on failure, then the
-            // first failing list entry is reported.
+            // Same pattern: the single value is checked first and returns on failure, then every
+            // failing list entry is reported.
             if (this.BankBranchId != 0)
             {
                 try
@@ -564,22 +514,38 @@
             }
 
             if ((this.BankBranchIdCollection == null)) return String.Empty;
-            int checkIndex = this.BankBranchIdCollection.FindIndex(delegate(System.Int32 id)
+            return CollectIndividualErrors(this.BankBranchIdCollection, delegate(System.Int32 id)
+            {
+                BEBankAccount.ValidateBankBranchId(id, true, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs the check on every list entry and joins the messages of all entries that fail, in
+        /// list order. Returns String.Empty when no entry fails or the list is empty.
+        /// </summary>
+        /// <param name="collection">List to check; must not be null</param>
+        /// <param name="check">Throws TormetoBEException for an invalid entry</param>
+        private static String CollectIndividualErrors<T>(List<T> collection, Action<T> check)
+        {
+            List<String> messages = new List<String>();
+
+            foreach (T item in collection)
             {
                 try
                 {
-                    BEBankAccount.ValidateBankBranchId(id, true, null);
+                    check(item);
                 }
                 catch (TormetoBEException eIndividual)
                 {
-                    resultMessage = MessageTool.CreateConditionErrorMessageIndividual(eIndividual);
-                    return true;
-                }
-                return false;
-            });
-            if (-1 != checkIndex) return resultMessage;
-
-            return String.Empty;
+                    string message = MessageTool.CreateConditionErrorMessageIndividual(eIndividual);
+                    // Entries that fail with the same text, such as a repeated value, are
+                    // reported once, at the position of the first.
+                    if (!messages.Contains(message)) messages.Add(message);
+                }
+            }
+
+            return String.Concat(messages.ToArray());
         }
 
         private String ValidateOrderByType()
